The bank and cash entry tests do not clean up after themselves reliably. The bank test deletes every bank transaction of the year after the one it picked, although nobody checked that this next year was empty, so it can wipe rows that are not its own. When a check fails, whatever the test had saved stays in the database and its years are lost to later runs. Each of these tests should remove its own entries, pass or fail, and never touch others'. The bank test should also confirm that the next year's entry was saved and survives the deletes.

The bank test works in two years, y and y + 1, but FreeYear vouches for only one of them. Its condition asks whether year y has any DBBankTransaction or DBCashEntry records and says nothing about the year after. At its end the test reads every bank transaction of y + 1 and deletes each one by BankTransactionId. The two halves do not agree: the cleanup assumes that the whole next year belongs to the test, and nothing establishes that.

Take a database where 2040 is empty and 2041 already holds three bank transactions from somewhere else. Under the present condition 2040 qualifies, the test adds its own entry dated the first of January 2041, and the closing loop removes all four. With a condition that covers both years, 2040 is refused because of 2041, 2041 is refused on its own account, and the answer is 2042, provided 2042 and 2043 are both empty. The three foreign rows are never touched.

The second fault is where the cleanup stands. The loop comes after the using block, so a failed assertion inside the block skips it. If the first totals check fails with y at 2040, the rows saved so far in 2040 and the one in 2041 all stay. The next run has to step over both years and starts at 2042. The range offers sixty starting years, so thirty such failures in a row use it up, and from then on First throws before a single check runs. A failing test would turn into one that cannot start.

I considered making the loop selective by giving the next-year entry a unique description and deleting only what matches. That protects foreign rows, but it leaves the choice of year as loose as it is now, and the test still could not say anything firm about the contents of y + 1. Requiring both years to be empty is simpler and gives a stronger footing: everything found in either year afterwards was written by the test, apart from a run going on at the same moment, which is a limit the single-year condition has too.

For the failure case the obvious tool is try and finally around the test body. It would push a long body one level deeper for no gain in meaning, and an exception thrown in the finally block would replace the assertion failure that matters. xunit already offers a better place. It creates a new AccountingTests object for every test and calls Dispose on it afterwards, whether the test passed or not, and it reports a failure in Dispose alongside that of the test. So the class implements IDisposable and the cleanup moves there.

Dispose needs to know which years to clear, so FreeYear stops being static and keeps its answer in a nullable field, takenYear. Callers still write FreeYear() and get an int back, so no call has to change. The field is assigned only once First has found a year. If the search throws, or a test never asks for a year, it stays null and Dispose returns at once. That matters, because the same class covers expense types, employees and other screens that have no year to clear.

Bank transactions are easy to clear: the loop that exists today already shows how, and I run the same thing for both years. On a passing run year y is empty by then and only the next-year entry goes. After a failure the loop picks up whatever is left, in either year, without having to know how far the test got.

Cash entries need another route. The tests delete them only through the cash screen, and I would rather not assume the name of the key that DBCashEntry expects for a direct delete. So the cleanup opens frmCashEntries, sets nudYear and clicks delete with the existing ClickDelete helper. It first counts the records through DBCashEntry and returns when there are none, so no extra window opens after a cash test that has already deleted its entry, nor after the bank test.

The number of clicks is fixed by that count and is not driven by the grid becoming empty. If deleting is the very thing that is broken, a loop waiting for an empty grid would never end and would hang the run. With the count it stops after as many clicks as there were entries. The rows then stay, but FreeYear steps past them next time. If the grid lists fewer rows than the table holds, taking the first row throws, and that shows up as a cleanup error, which is fair.

The order is safe as well. The forms in these tests sit in using blocks, so they are closed before Dispose runs, and the cleanup opens its own window. The answer for the confirmation is set inside ClickDelete before each click, so nothing has to be prepared for it beforehand.

Knowing that y + 1 started empty also lets the bank test check something it takes for granted today. The totals of year y are meant to leave the next year's entry out, but if that entry were never saved the totals would still come out right and the check would prove nothing. After both rows of year y are deleted, the test should find exactly one bank transaction in y + 1. That shows that it was saved and that deleting in one year leaves the other alone. The check belongs inside the form's block, before Dispose takes the entry away.

Two comments have to follow. The one in front of the bank test's FreeYear call promises an empty year only for y, and the opening description of the file should say who clears the bank and cash years. What I want pinned down is the single surviving row in the following year. The clean database after a failure is harder to test from within, because it needs a test that fails on purpose; breaking one totals check by hand and looking at both years afterwards is enough.

@@ -5,7 +5,9 @@
  * It then finds its own rows again by a Unique name or by id, so rows left by other runs don't
  * match. Grid buttons are reached by calling DataGridView's protected OnCellClick, so the form's
  * own CellClick handler does the edit or delete. Records a test needs beforehand are saved
- * directly and deleted at the end, the sub-category before its category.
+ * directly and deleted at the end, the sub-category before its category. Bank and cash entries
+ * go into years that were empty before the test, and Dispose clears those years afterwards,
+ * whether the test passed or failed.
  */
 using System;
 using System.Data;
@@ -21,8 +23,14 @@
 using Xunit;
 
 /// <summary>The accounting screens: expense types, employees, sub-categories, opening balances, bank and cash entries.</summary>
-public class AccountingTests
+public class AccountingTests : IDisposable
 {
+    /// <summary>
+    /// The year FreeYear gave to the running test, null when the test asked for none. xunit makes a
+    /// new AccountingTests for every test, so a year is never carried over to the next one.
+    /// </summary>
+    int? takenYear;
+
     /// <summary>
     /// Eight hex digits of a new Guid follow the prefix, e.g. "Ενοίκια 3f2a9c1b", so names differ
     /// between runs and the SingleOrDefault lookups in Row and Find meet one match.
@@ -98,9 +106,48 @@
         return sub;
     }
 
-    /// <summary>A year in which neither bank transactions nor cash entries exist.</summary>
-    static int FreeYear() => Enumerable.Range(2040, 60).First(y =>
-        new DBBankTransaction { TransactionYear = y }.getRecords().Rows.Count == 0 && new DBCashEntry { EntryYear = y }.getRecords().Rows.Count == 0);
+    static bool IsEmptyYear(int year) =>
+        new DBBankTransaction { TransactionYear = year }.getRecords().Rows.Count == 0 && new DBCashEntry { EntryYear = year }.getRecords().Rows.Count == 0;
+
+    /// <summary>
+    /// A year in which neither bank transactions nor cash entries exist, and none in the year after
+    /// it either, so a test may write to both. Dispose clears the two years again.
+    /// </summary>
+    int FreeYear()
+    {
+        // Remembered only once a year is found: if First throws, Dispose has nothing to clear.
+        takenYear = Enumerable.Range(2040, 60).First(y => IsEmptyYear(y) && IsEmptyYear(y + 1));
+        return takenYear.Value;
+    }
+
+    /// <summary>
+    /// Runs after every test, also after a failed one. Both years were empty when FreeYear chose
+    /// them, so whatever they hold now was written by the test.
+    /// </summary>
+    public void Dispose()
+    {
+        if (takenYear == null) return;
+        foreach (var year in new[] { takenYear.Value, takenYear.Value + 1 })
+        {
+            foreach (DataRow r in new DBBankTransaction { TransactionYear = year }.getRecords().Rows)
+                new DBBankTransaction { BankTransactionId = r["BankTransactionId"] }.deleteRecord();
+            DeleteCashEntries(year);
+        }
+    }
+
+    /// <summary>Deletes the year's cash entries on their own screen, which is opened only if there are any.</summary>
+    static void DeleteCashEntries(int year)
+    {
+        var left = new DBCashEntry { EntryYear = year }.getRecords().Rows.Count;
+        if (left == 0) return;
+        using (var form = Open<easyInvoice.frmCashEntries>())
+        {
+            TestUI.Find<NumericUpDown>(form, "nudYear").Value = year;
+            // One click per entry counted above, so a delete that does nothing can't loop forever.
+            for (; left > 0; left--)
+                ClickDelete(Rows(form, "dgvTransactions")[0]);
+        }
+    }
 
     [Fact]
     public void ExpenseTypes_SavedWithSubCategory_ListShowsItsName_Delete()
@@ -257,9 +304,9 @@
     [Fact]
     public void BankTransactions_YearTotals_AddEditDelete()
     {
-        // FreeYear takes the first year from 2040 to 2099 with neither bank transactions nor cash
-        // entries, so the totals below count only this test's rows; First throws if every year is
-        // taken.
+        // FreeYear takes the first year from 2040 to 2099 that has neither bank transactions nor
+        // cash entries, in that year or the next. The totals below therefore count only this
+        // test's rows, and its y+1 entry is alone in that year; First throws if no year is left.
         int y = FreeYear();
         using (var form = Open<frmBankTransactions>())
         {
@@ -302,11 +349,10 @@
             // Both totals come from the one argument, 0 formatted as N2.
             Assert.Equal(string.Format("Σύνολα έτους:   Πίστωση {0:N2}   Χρέωση {0:N2}", 0m), totals.Text);
             Assert.Empty(new DBBankTransaction { TransactionYear = y }.getRecords().Rows.Cast<DataRow>());
-        }
-        // The y+1 entry is never listed in year y's grid, so it is removed through the table once
-        // the form is closed.
-        foreach (DataRow r in new DBBankTransaction { TransactionYear = y + 1 }.getRecords().Rows)
-            new DBBankTransaction { BankTransactionId = r["BankTransactionId"] }.deleteRecord();
+            // The y+1 entry was really saved, so the totals above did leave it out, and deleting
+            // year y's rows has not touched it. Dispose removes it.
+            Assert.Single(new DBBankTransaction { TransactionYear = y + 1 }.getRecords().Rows.Cast<DataRow>());
+        }
     }
 
     [Fact]
